Assigning an import folder to an object tells the caller almost nothing about the outcome. It gets a single status and the ids of some lock conflicts. It cannot tell which imports were assigned, which were ignored, which subfolders were passed over, which folders kept their old target, which import stopped the run, or which documents were copied.

Callers need a way to run the same assignment and get that full account back. The existing call must keep working, but its conflict list should also include imports whose own save hits a lock conflict, which are missing today.

I start from what a caller of AssignObject learns today. It passes in a list, gets a Status back, and the only detail it can read afterwards is whatever ended up in conflictIds. For a single file that is nearly enough. For a folder, where one call walks many children, it is far too little to tell a user what happened or to decide what to do next.

The walk itself already has several different outcomes. Ignored children are filtered out by the Where clause on the loop. Subfolders are entered only when recursive is true, and otherwise nothing happens to them. A lock conflict lets the loop go on, any other error returns immediately, and the folder itself is assigned only if status is still NoError after the loop. Each of these is a deliberate decision in the code, and each is forgotten the moment it is taken.

The abort case is the most awkward. The comment in the loop says that children already saved stay saved, so after a non-lock error the data is partly assigned. The caller receives the error status, but neither the id of the import that caused it nor the ids of those that went through before it.

There is also a plain hole in the conflict list. The only place that adds to conflictIds is the branch right after CopyJALTETRODoc. At the end of the same method, status takes the result of jaltetroImport.Save(), and if that result is LockConflict it is returned without the id being added. The folder loop treats that status as a lock conflict and continues, so the caller sees LockConflict with an id missing. I assume Save can return that value, since it returns the same Status type that the loop tests for LockConflict.

Let me take a folder 10 assigned with recursive false. It holds file 11, whose linked document is copied to a new document 900, file 12, whose copy hits a lock conflict, an ignored file 13, and a subfolder 14. Under the present lines the call returns LockConflict and conflictIds holds 12. Nothing says that 11 is done, that 13 and 14 are untouched, or that 10 keeps its old target.

With the new lines the same run gives a report whose Status is LockConflict, AssignedIds holds 11, ConflictIds holds 12, IgnoredIds holds 13, SkippedFolderIds holds 14, KeptFolderIds holds 10, and CopiedDocIds maps 11 to 900. FailedId stays null because nothing aborted. The second example is a single file 20 that needs no copy and whose Save returns LockConflict. Today the status is LockConflict and the list is empty, whereas afterwards the list holds 20.

I could add more list parameters next to conflictIds, but six collections threaded through three overloads would be unpleasant to call and easy to mix up. Returning a report object from the existing method would break its callers. So I put the facts in one class, JaltetroImportAssignReport, add AssignObjectWithReport as a public entry point, and leave the existing public signature as it is. Both go through one private method, so the two ways of calling cannot drift apart in what they assign.

The existing entry point hands its list to the report, which uses that very list as ConflictIds. That matters more than it looks: the ids still arrive in the caller's own list as the run proceeds, not in a copy at the end, so even an exception halfway leaves the conflicts found so far in place. Ids already in the list stay there too. If the caller passes null, the report makes its own list, so a conflict no longer fails on the Add call; the new entry point relies on the same rule.

For the outcome of a single import I want one place that decides. Record takes the id and the final status: NoError goes to AssignedIds, LockConflict to ConflictIds, and everything else becomes FailedId. Calling it once at the end of the single-import method covers the copy result and the save result together, which closes the hole without a second special case. The separate conflict branch after the copy then has no purpose, and only the repointing on success remains there.

The copied document needs its own entry, recorded before the save. If the copy succeeds and the save then fails, a new document exists while the stored import still refers to the old one. I do not try to delete that copy, because that would change what an assignment does, and I cannot judge from here whether deletion is safe. Keeping the import id with the copy's id at least lets a caller find it.

For folders I keep two notions apart. SkippedFolderIds are subfolders that the run did not enter because it was not recursive, and those do not prevent the parent from being assigned, exactly as now. KeptFolderIds are folders left on their old target because something beneath them was not assigned. That happens after a conflict and also on an abort, so I record the folder just before returning the error as well. In a nested abort every enclosing folder on the way up is recorded, innermost first.

The ignored children have to be seen in order to be listed, so the filter moves from the Where clause into the loop body as a check that records the id and continues. The order of the remaining children and the calls made for them do not change. An ignored import passed directly still yields NoError, only now with its id in IgnoredIds. An import that cannot be created still yields Nonexistent, with the requested id as FailedId.

The comment in the loop that speaks of ids being collected in conflictIds needs to name the report, and the two param descriptions on the private methods change with the parameter. I keep the collections as ordinary lists and a dictionary, and restrict the setters, the constructor and Record so that code outside the assembly cannot construct or replace them. The caller can still change the contents of a returned list, which is harmless because the run is over by then.

A test should pin down the mixed folder above through both entry points: the same status from each, and the same conflict ids. It should also cover a lock conflict on the import's own save, for a file and for a folder, since that is the behaviour that changes for existing callers. Then an abort in a nested folder, checking FailedId, the ids assigned before it and the kept folders. A last case should let the copy succeed and the save fail, and expect the copy in CopiedDocIds while the import is absent from AssignedIds.

@@ -13,6 +13,83 @@
 
 namespace OBVATO.ImportExport
 {
+	/// <summary>
+	/// Describes what one assignment run did to each import it came across.
+	/// </summary>
+	public class JaltetroImportAssignReport
+	{
+		/// <summary>
+		/// Creates an empty report. Lock conflicts are written straight into the given list; a new
+		/// list is used when it is null.
+		/// </summary>
+		internal JaltetroImportAssignReport(List<int> conflictIds)
+		{
+			Status = Status.NoError;
+			ConflictIds = conflictIds ?? new List<int>();
+			AssignedIds = new List<int>();
+			IgnoredIds = new List<int>();
+			SkippedFolderIds = new List<int>();
+			KeptFolderIds = new List<int>();
+			CopiedDocIds = new Dictionary<int, int>();
+		}
+
+		/// <summary>
+		/// The overall status of the run.
+		/// </summary>
+		public Status Status { get; internal set; }
+
+		/// <summary>
+		/// The id of the import whose error stopped the run, or null when nothing stopped it. Lock
+		/// conflicts do not stop a run.
+		/// </summary>
+		public int? FailedId { get; private set; }
+
+		/// <summary>
+		/// The ids of the files and folders that were saved with the new object.
+		/// </summary>
+		public List<int> AssignedIds { get; private set; }
+
+		/// <summary>
+		/// The ids of the imports with lock conflicts.
+		/// </summary>
+		public List<int> ConflictIds { get; private set; }
+
+		/// <summary>
+		/// The ids of the imports left unchanged because they are ignored.
+		/// </summary>
+		public List<int> IgnoredIds { get; private set; }
+
+		/// <summary>
+		/// The ids of the subfolders that were not entered because the run was not recursive.
+		/// </summary>
+		public List<int> SkippedFolderIds { get; private set; }
+
+		/// <summary>
+		/// The ids of the folders that keep their old object because an import below them could
+		/// not be assigned.
+		/// </summary>
+		public List<int> KeptFolderIds { get; private set; }
+
+		/// <summary>
+		/// The ids of the document copies made by the run, by import id. A copy is listed even
+		/// when saving its import failed afterwards.
+		/// </summary>
+		public Dictionary<int, int> CopiedDocIds { get; private set; }
+
+		/// <summary>
+		/// Records the final status of a single import.
+		/// </summary>
+		internal void Record(int jaltetroImportId, Status status)
+		{
+			if (status == Status.NoError)
+				AssignedIds.Add(jaltetroImportId);
+			else if (status == Status.LockConflict)
+				ConflictIds.Add(jaltetroImportId);
+			else
+				FailedId = jaltetroImportId;
+		}
+	}
+
 	/// <summary>
 	/// Provides business tools for the JaltetroImport business object.
 	/// </summary>
@@ -132,17 +209,43 @@
 		/// </summary>
 		public static Status AssignObject(List<int> conflictIds, int jaltetroImportId, int objectClassId, int objectId, bool recursive, Context context, JaltetroDocSavingMethod savingMethod)
 		{
+			return AssignObject(new JaltetroImportAssignReport(conflictIds), jaltetroImportId, objectClassId, objectId, recursive, context, savingMethod);
+		}
+
+		/// <summary>
+		/// Does the same assignment as AssignObject, but returns a report that tells what happened
+		/// to each import. The report is never null; its Status is the one AssignObject returns.
+		/// </summary>
+		public static JaltetroImportAssignReport AssignObjectWithReport(int jaltetroImportId, int objectClassId, int objectId, bool recursive, Context context, JaltetroDocSavingMethod savingMethod)
+		{
+			JaltetroImportAssignReport report = new JaltetroImportAssignReport(null);
+			report.Status = AssignObject(report, jaltetroImportId, objectClassId, objectId, recursive, context, savingMethod);
+			return report;
+		}
+
+		/// <summary>
+		/// Loads the import and assigns it as a file or as a folder. Shared by both public entry
+		/// points.
+		/// </summary>
+		private static Status AssignObject(JaltetroImportAssignReport report, int jaltetroImportId, int objectClassId, int objectId, bool recursive, Context context, JaltetroDocSavingMethod savingMethod)
+		{
 			DataObjects.JaltetroImport jaltetroImport = Singleton<JaltetroImportCreator>.Instance.Create(jaltetroImportId, context);
 			if (jaltetroImport == null)
+			{
+				report.Record(jaltetroImportId, Status.Nonexistent);
 				return Status.Nonexistent;
+			}
 			if (jaltetroImport.IsIgnored)
+			{
+				report.IgnoredIds.Add(jaltetroImportId);
 				return Status.NoError;
+			}
 
 			Status status = Status.NoError;
 			if (jaltetroImport.IsDirectory)
-				status = AssignObject(conflictIds, jaltetroImport, objectClassId, objectId, recursive, savingMethod);
+				status = AssignObject(report, jaltetroImport, objectClassId, objectId, recursive, savingMethod);
 			else
-				status = AssignObject(conflictIds, jaltetroImport, objectClassId, objectId, savingMethod);
+				status = AssignObject(report, jaltetroImport, objectClassId, objectId, savingMethod);
 
 			return status;
 		}
@@ -177,36 +280,47 @@
 		/// <summary>
 		/// Assigns a folder object to an object.
 		/// </summary>
-		/// <param name="conflictIds">Receives the ids of the imports with lock conflicts.</param>
+		/// <param name="report">Receives the outcome of the folder and of everything below it.</param>
 		/// <param name="jaltetroImport">The jaltetro import object to process.</param>
 		/// <param name="objectClassId">The object class id of the object that becomes the imports parent.</param>
 		/// <param name="objectId">The id of the object that becomes the jaltetro import parent.</param>
 		/// <param name="recursive">True if the assignment should be recursive. 
 		/// It assigns all subfolder and it's jaltetro docs.</param>
 		/// <param name="savingMethod">The saving method of the jaltetroDocs.</param>
-		private static Status AssignObject(List<int> conflictIds, JaltetroImport jaltetroImport, int objectClassId, int objectId, bool recursive, JaltetroDocSavingMethod savingMethod)
+		private static Status AssignObject(JaltetroImportAssignReport report, JaltetroImport jaltetroImport, int objectClassId, int objectId, bool recursive, JaltetroDocSavingMethod savingMethod)
 		{
 			Status status = Status.NoError;
 			//process all the subfolders and its jaltetro docs
-			foreach (JaltetroImport jaltetroChild in jaltetroImport.Children.OfType<JaltetroImport>().Where(x => !x.IsIgnored))
-			{
+			foreach (JaltetroImport jaltetroChild in jaltetroImport.Children.OfType<JaltetroImport>())
+			{
+				if (jaltetroChild.IsIgnored)
+				{
+					report.IgnoredIds.Add(jaltetroChild.Id);
+					continue;
+				}
+
 				Status tempStatus = Status.NoError;
 				//this is a jaltetro document
 				if (!jaltetroChild.IsDirectory)
-					tempStatus = AssignObject(conflictIds, jaltetroChild, objectClassId, objectId, savingMethod);
+					tempStatus = AssignObject(report, jaltetroChild, objectClassId, objectId, savingMethod);
 				//assign recursive
 				else if (recursive)
-					tempStatus = AssignObject(conflictIds, jaltetroChild, objectClassId, objectId, recursive, savingMethod);
+					tempStatus = AssignObject(report, jaltetroChild, objectClassId, objectId, recursive, savingMethod);
+				else
+					report.SkippedFolderIds.Add(jaltetroChild.Id);
 
 				// A lock conflict does not stop the loop, so the remaining children are still
-				// processed, with their ids collected in conflictIds. Any other error aborts at
+				// processed, with every outcome collected in the report. Any other error aborts at
 				// once, and children already saved stay saved.
 				if (tempStatus != Status.NoError)
 				{
 					if (tempStatus == Status.LockConflict)
 						status = tempStatus;
 					else
+					{
+						report.KeptFolderIds.Add(jaltetroImport.Id);
 						return tempStatus;
+					}
 				}
 			}
 
@@ -214,7 +328,9 @@
 			// conflict the folder keeps its old parent, so the whole folder can be assigned again
 			// later.
 			if (status == Status.NoError)
-				status = AssignObject(conflictIds, jaltetroImport, objectClassId, objectId, savingMethod);
+				status = AssignObject(report, jaltetroImport, objectClassId, objectId, savingMethod);
+			else
+				report.KeptFolderIds.Add(jaltetroImport.Id);
 
 			return status;
 		}
@@ -222,12 +338,12 @@
 		/// <summary>
 		/// Assigns o single gdedoc to a parent object.
 		/// </summary>
-		/// <param name="conflictIds">Receives the ids of the imports with lock conflicts.</param>
+		/// <param name="report">Receives the outcome of the import and the copy made for it.</param>
 		/// <param name="jaltetroImport">The jaltetro import object to process.</param>
 		/// <param name="objectClassId">The object class id of the object that becomes the imports parent.</param>
 		/// <param name="objectId">The id of the object that becomes the jaltetro import parent.</param>
 		/// <param name="savingMethod">The jaltetro saving method of the gdedoc.</param>
-		private static Status AssignObject(List<int> conflictIds, JaltetroImport jaltetroImport, int objectClassId, int objectId, JaltetroDocSavingMethod savingMethod)
+		private static Status AssignObject(JaltetroImportAssignReport report, JaltetroImport jaltetroImport, int objectClassId, int objectId, JaltetroDocSavingMethod savingMethod)
 		{
 			Status status = Status.NoError;
 			jaltetroImport.ObjectClassId = objectClassId;
@@ -244,14 +360,14 @@
 					{
 						JaltetroDoc copyDoc = null;
 						status = BTJaltetro.CopyJALTETRODoc(out copyDoc, origDoc, objectId, objectClassId, true, savingMethod);
-						if (status == Status.LockConflict)
+						// When the copy fails the import is neither repointed nor saved.
+						if (status == Status.NoError)
 						{
-							// On a lock conflict the import is neither repointed nor saved, and
-							// its id is recorded for the caller.
-							conflictIds.Add(jaltetroImport.Id);
+							jaltetroImport.JaltetroDocId = copyDoc.Id;
+							// Noted before the import is saved, so the copy can still be found
+							// when that save fails.
+							report.CopiedDocIds[jaltetroImport.Id] = (int)jaltetroImport.JaltetroDocId;
 						}
-						else if (status == Status.NoError)
-							jaltetroImport.JaltetroDocId = copyDoc.Id;
 					}
 				}
 			}
@@ -259,6 +375,9 @@
 			// needed.
 			if (status == Status.NoError)
 				status = jaltetroImport.Save();
+
+			// Covers the copy and the save alike, so a lock conflict in either one is reported.
+			report.Record(jaltetroImport.Id, status);
 			return status;
 		}
 	}
